Trace output is hard to read in the Unity console. A line built from several Trace.Write calls shows up as several entries, and a traced error or warning arrives split in two at plain Log level, so the console's severity filters miss it. Make trace output behave like redirected console output: one entry per completed line, with blank lines from Write dropped. Traced events should be single entries at the matching severity. Text without a newline must still appear on a trace flush or when the application quits, and before any later event or failed assertion. Redirected console output should otherwise look as it does now.

The trace listener is the thinnest piece here. Its Write and WriteLine both hand the message straight to UnityEngine.Debug.Log, so every call becomes an entry whether or not the line is finished. The comment above Write says as much. The console side already does better, because its writer collects characters in _line and logs only when a newline arrives.

Severity is the second gap. The listener overrides only Write, WriteLine and Fail, so Trace.TraceError, Trace.TraceWarning and the TraceSource methods fall through to the framework's TraceListener. That base class writes a header with the source, event type and id through Write, then the message through WriteLine. Both overrides log at Log level, so the event type survives only as a word in the header text.

Take Trace.Write("Loading "), Trace.Write("42%") and Trace.WriteLine(" done"). Today that gives three entries: "Loading ", "42%" and " done". With buffering, the first two calls only add to the pending line and the third completes it, giving one entry, "Loading 42% done".

Take Trace.TraceError("boom") in an application whose trace source name is Game. Today the console gets "Game Error: 0 : " and then "boom", both as ordinary log entries. Afterwards it gets a single "Game Error: 0 : boom" through Debug.LogError. I keep the header because it holds the source and id, and anyone searching the log for that text should still find it.

The obvious home for the buffering is the writer that already exists. UnityLogTextWriter splits on newlines, discards carriage returns, locks its buffer and chooses the Unity call from _type. Giving the listener its own StringBuilder would repeat all of that, and the two sets of rules could drift apart. So the listener owns a writer of type Log and forwards to it. The writer gains two abilities: logging its unfinished line on request, and running a block of writes at another log type.

For severity I considered formatting events myself inside TraceEvent. That means reproducing the header, the listener's filter check and the optional footer that TraceOutputOptions can request. Wrapping the base call is smaller and keeps all three. WriteAs changes _type, lets the base class write as it always does, and restores the old value in a finally block. Since the header goes through Write and the message through WriteLine, the buffer joins them naturally.

There are four entry points to wrap: TraceEvent with a plain message, TraceEvent with a format and arguments, and TraceData with one object or an array. The TraceEvent overload without a message and TraceTransfer both reach the plain-message one through the base class, so they need nothing of their own. Critical and Error map to LogType.Error, Warning maps to LogType.Warning, and everything else, including Information and Verbose, stays at Log.

Buffering brings an ordering hazard. If someone calls Trace.Write("step 1") and then traces an error, the header would be glued onto "step 1" and the whole line would turn red. WriteAs therefore logs pending text at its old type before switching. It also empties the buffer on the way out: if a bad format string makes the base class throw after writing the header, that header is still logged at the event's severity rather than leaking into the next line. Fail goes through the same route with its text unchanged, so a failed assertion cannot overtake the text written before it.

The other hazard is losing text that today is logged at once. A Trace.Write with no newline now waits, so the listener overrides Flush to log whatever is pending, and Init subscribes that same method to Application.quitting. When the editor runs without domain reload, an earlier session's listener may stay subscribed, but Trace.Listeners.Clear has already detached it, so it should hold nothing and log nothing. I accept that rather than add static state to track it.

I leave the writer's own Flush override alone and call the new method FlushLine. Overriding TextWriter.Flush would make Console.Out.Flush() start breaking a half-written console line into separate entries, which nobody asks for here. Trace.Flush is different, because the trace side has no buffering today and needs a way to push text out. One consequence is that with Trace.AutoFlush enabled each Trace.Write is flushed straight away and remains its own entry, which is a fair reading of that setting.

Re-entrancy needs care too. The writer currently logs first and clears _line afterwards. If a log callback itself writes to Trace, the second message would be appended to text that is already being logged, and trace messages do not have that problem today. The lock does not help, since the same thread can enter it again. So I take the string, clear the buffer and only then call Emit. The console writers get the same order, which matters only when a callback writes back to them, where it stops the line being repeated.

Locking otherwise stays as it is: one object per writer. WriteAs holds it for the whole event, so another thread cannot slip a fragment between header and message or log under the borrowed severity. The nested Write, WriteLine and FlushLine calls take the same lock again on the same thread, which C# monitors allow.

A few small differences for Trace.Write follow from sharing the console rules. Text such as "a\nb\n" becomes two entries instead of one, carriage returns disappear, and an empty string or a lone newline with nothing pending logs nothing. Trace.WriteLine still logs a message with embedded newlines as a single entry, and still logs an empty message. A null passed to WriteLine now counts as an empty line, where Debug.Log probably prints a placeholder for it, and a null passed to Write is ignored. The summary at the top of the file says trace messages are logged as they arrive, so that has to change as well.

Tests should capture log messages with their types and pin down the joined line, the single entry at each severity, and pending text appearing before an event and before a failed assertion. They should also cover Trace.Flush with and without pending text, and a throwing format string followed by an ordinary Trace.WriteLine, which must come out at Log. A console case with "a\nb" followed by WriteLine("c") should still give "a" and "bc".

@@ -1,8 +1,10 @@
 /*
  * Redirects standard output, standard error and Trace output into the Unity console before the
  * first scene loads. Console writes go through a line-buffering writer that logs one Unity entry
- * per completed line, at Log level for stdout and Error level for stderr. Trace messages are
- * logged as they arrive. If setup throws, a warning containing the exception is logged instead.
+ * per completed line, at Log level for stdout and Error level for stderr. Trace output is joined
+ * into lines the same way and logged at Log level, except that trace events use their own severity
+ * and failed assertions are errors. An unfinished trace line is logged on flush and on quit.
+ * If setup throws, a warning containing the exception is logged instead.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,10 @@
             Trace.Listeners.Clear();
             // Clearing first removes the default listener, so Trace output reaches Unity only
             // through this listener.
-            Trace.Listeners.Add(new UnityTraceListener());
+            var traceListener = new UnityTraceListener();
+            Trace.Listeners.Add(traceListener);
+            // Trace text still waiting for its newline would otherwise be lost on exit.
+            Application.quitting += traceListener.Flush;
 
             UnityEngine.Debug.Log("[ConsoleToUnity] Console/Trace redirected to Unity Console.");
         }
@@ -40,9 +45,10 @@
     private sealed class UnityLogTextWriter : TextWriter
     {
         /// <summary>
-        /// Chooses which Unity log call Emit uses for this writer.
-        /// </summary>
-        private readonly LogType _type;
+        /// Chooses which Unity log call Emit uses for this writer. WriteAs replaces it for the
+        /// duration of one call.
+        /// </summary>
+        private LogType _type;
         private readonly StringBuilder _line = new StringBuilder();
         /// <summary>
         /// One lock per writer stops characters written from different threads from mixing inside
@@ -65,9 +71,7 @@
                 // logged. Carriage returns are discarded, so "\r\n" counts as a single break.
                 if (value == '\n')
                 {
-                    if (_line.Length > 0)
-                        Emit(_line.ToString());
-                    _line.Length = 0;
+                    FlushLine();
                 }
                 else if (value != '\r')
                 {
@@ -90,9 +94,7 @@
                     char c = value[i];
                     if (c == '\n')
                     {
-                        if (_line.Length > 0)
-                            Emit(_line.ToString());
-                        _line.Length = 0;
+                        FlushLine();
                     }
                     else if (c != '\r')
                     {
@@ -113,8 +115,50 @@
                 if (!string.IsNullOrEmpty(value))
                     _line.Append(value);
 
-                Emit(_line.ToString());
+                string line = _line.ToString();
                 _line.Length = 0;
+                Emit(line);
+            }
+        }
+
+        /// <summary>
+        /// Logs the buffered text as if its newline had arrived. An empty buffer logs nothing.
+        /// </summary>
+        public void FlushLine()
+        {
+            lock (_lock)
+            {
+                if (_line.Length == 0) return;
+
+                // The buffer is emptied before logging, so a log callback that writes back to
+                // this writer starts a fresh line.
+                string line = _line.ToString();
+                _line.Length = 0;
+                Emit(line);
+            }
+        }
+
+        /// <summary>
+        /// Runs write with this writer logging at the given type. Text buffered earlier is logged
+        /// first at its own type, and nothing written by write stays buffered afterwards.
+        /// </summary>
+        public void WriteAs(LogType type, Action write)
+        {
+            lock (_lock)
+            {
+                FlushLine();
+
+                LogType previous = _type;
+                _type = type;
+                try
+                {
+                    write();
+                }
+                finally
+                {
+                    FlushLine();
+                    _type = previous;
+                }
             }
         }
 
@@ -144,17 +188,47 @@
     // Converts Trace.WriteLine / Debug.WriteLine -> Unity Console
     private sealed class UnityTraceListener : TraceListener
     {
-        /// <summary>
-        /// Each Write call becomes its own log entry, so consecutive Trace.Write calls are not
-        /// joined into one line.
-        /// </summary>
-        public override void Write(string message) => UnityEngine.Debug.Log(message);
-        public override void WriteLine(string message) => UnityEngine.Debug.Log(message);
+        // Joins consecutive Trace.Write calls into one line, as for the console
+        private readonly UnityLogTextWriter _writer = new UnityLogTextWriter(LogType.Log);
+
+        public override void Write(string message) => _writer.Write(message);
+        public override void WriteLine(string message) => _writer.WriteLine(message);
+        public override void Flush() => _writer.FlushLine();
+
+        // The base class writes an event as a header followed by its message. Running it inside
+        // WriteAs joins both into one entry at the severity of the event.
+        public override void TraceEvent(TraceEventCache eventCache, string source,
+            TraceEventType eventType, int id, string message)
+            => _writer.WriteAs(ToLogType(eventType),
+                () => base.TraceEvent(eventCache, source, eventType, id, message));
+
+        public override void TraceEvent(TraceEventCache eventCache, string source,
+            TraceEventType eventType, int id, string format, params object[] args)
+            => _writer.WriteAs(ToLogType(eventType),
+                () => base.TraceEvent(eventCache, source, eventType, id, format, args));
+
+        public override void TraceData(TraceEventCache eventCache, string source,
+            TraceEventType eventType, int id, object data)
+            => _writer.WriteAs(ToLogType(eventType),
+                () => base.TraceData(eventCache, source, eventType, id, data));
+
+        public override void TraceData(TraceEventCache eventCache, string source,
+            TraceEventType eventType, int id, params object[] data)
+            => _writer.WriteAs(ToLogType(eventType),
+                () => base.TraceData(eventCache, source, eventType, id, data));
 
         /// <summary>
         /// Failed assertions are logged as errors with both message parts.
         /// </summary>
         public override void Fail(string message, string detailMessage)
-            => UnityEngine.Debug.LogError("TRACE FAIL: " + message + " " + detailMessage);
+            => _writer.WriteAs(LogType.Error,
+                () => _writer.WriteLine("TRACE FAIL: " + message + " " + detailMessage));
+
+        private static LogType ToLogType(TraceEventType eventType)
+        {
+            if (eventType == TraceEventType.Critical || eventType == TraceEventType.Error)
+                return LogType.Error;
+            return eventType == TraceEventType.Warning ? LogType.Warning : LogType.Log;
+        }
     }
 }
